In the terminal assignment dialog, the terminals a user already holds are scattered among all the others, so reviewing or withdrawing them means searching the whole list. When the dialog opens, list the held terminals first and otherwise keep the present order.

The load loop walks `devices` as it stands, so rows appear in whatever order the terminals arrive. Nothing in that order takes account of what the user already holds; the loop uses it only to tick the rows. With terminals T1, T2, T3 and T4 and a user who holds only T3, the rows come out as T1, T2, T3, T4, and the one row that matters for a withdrawal sits third. In a longer list it could be anywhere.

I want to order the sequence just before the loop consumes it, using `user.TerminalIds` as the test for a held terminal. The same input then gives T3, T1, T2, T4. `OrderByDescending` on a boolean puts true ahead of false and is stable, so each group keeps its incoming order; a user holding T2 and T4 gets T2, T4, T1, T3. Sorting by name as well would discard the incoming order, which nobody needs changed. Moving rows after they are added to the bound collection would probably cause needless change notifications, so ordering the input is simpler.

The loop has a `try` around each row, so one bad terminal should not stop the rest. A sort key that throws would fail before any row is reached, which is why the key reads the id with a null-conditional access: a null terminal counts as not held and still gets to the row's own handling. A user with no terminals, or with all of them, sees the list exactly as today.

The order is settled at load only; ticking a box later should not make a row jump under the pointer. Anything that walks the rows in sequence will meet the held ones first, and I still have to check that the view applies no sorting of its own. A test should pin down the mixed case, the order inside each group, and the none-held and all-held cases.

@@ -168,7 +168,9 @@
                             return;
                         }
 
-                        foreach (var terminalViewModel in devices)
+                        // The user's current terminals come first, so they can be reviewed or
+                        // unticked without searching the whole list.
+                        foreach (var terminalViewModel in OrderAssignedFirst(devices, user.TerminalIds))
                         {
                             try
                             {
@@ -200,6 +202,20 @@
         }
 
         /// <summary>
+        /// Puts the terminals the user already holds ahead of the others.
+        /// </summary>
+        /// <param name="devices">The terminals to list.</param>
+        /// <param name="assignedIds">The ids of the terminals the user holds.</param>
+        /// <returns>The held terminals, then the rest, each group in its incoming order.</returns>
+        private static IEnumerable<Models.TerminalModel> OrderAssignedFirst(
+            IEnumerable<Models.TerminalModel> devices, IEnumerable<string> assignedIds)
+        {
+            // The sort is stable. A null terminal counts as not held, so that it fails on its own
+            // row and not here, where it would stop the whole list.
+            return devices.OrderByDescending(t => assignedIds.Contains(t?.Id));
+        }
+
+        /// <summary>
         /// Called when [submit].
         /// </summary>
         /// <param name="obj">The object.</param>
